The unlimited-energy countdown looks the same with days left as with its last seconds, so players get no cue that it is about to end. Let a scene designer choose a remaining time from which the label changes colour. Panels that don't configure this must look as they do today.

The countdown branch turns the remaining seconds into a TimeSpan and rebuilds the text of labelEnergyUntil. The only thing that reflects the time left is the text itself; nothing there touches the label's colour. With 3725 seconds left and with 240 seconds left, the player sees the same styling and has to read the digits to notice that the item is nearly over.

I want the colour decided in this same branch, because seconds is already at hand and the label is being refreshed anyway. A separate timer for the warning would only add something to cancel and keep in step. The panel already exposes its colours as public fields, so a public threshold and a public warning colour suit the way it is configured. I don't reuse colorActiveSettingsButton, since that colour means "selected" and a designer should be able to pick the warning independently.

The threshold defaults to 0, which skips the colour code entirely, so a scene that leaves it alone keeps its label colour. With a threshold of 300, 3725 seconds keeps the label's normal colour and 240 seconds gives the warning colour; today both leave the colour untouched. The comparison is inclusive, so exactly 300 already warns. The normal colour has to be remembered before the first overwrite, otherwise a later item with more time would inherit the warning. I read it from the label once, on the first refresh with the option on, rather than in Awake, because the menu calls UpdateEnergy itself and that may probably happen before Awake has run on an inactive panel.

One limit is acceptable: setting the threshold back to 0 while the warning is showing leaves the label in that colour, as this is a design-time setting. A test should pin down 301, 300 and 299 seconds against a threshold of 300, the return to the normal colour when maxExpireItem becomes a longer-running item, and an untouched label colour at threshold 0.

@@ -49,6 +49,16 @@
   /// UpdateExpireTime; null means the pips are shown instead.
   /// </summary>
   public GameEngineItemDefinition maxExpireItem;
+  /// <summary>
+  /// Remaining seconds at or below which the countdown label takes colorEnergyWarning; 0 turns the
+  /// warning off and leaves the label's colour alone.
+  /// </summary>
+  public int energyWarningSeconds = 0;
+  public Color colorEnergyWarning = Color.red;
+  /// <summary>
+  /// The label's own colour, remembered before the first warning so that it can be restored.
+  /// </summary>
+  private Color? colorEnergyNormal;
 
   /// <summary>
   /// Leaves visible only the button whose index equals the argument and disables every button, so
@@ -236,6 +246,13 @@
     }
     else
     {
+      // Set on every refresh, so an item with more time left brings the normal colour back.
+      if (this.energyWarningSeconds > 0)
+      {
+        if (!this.colorEnergyNormal.HasValue)
+          this.colorEnergyNormal = this.labelEnergyUntil.color;
+        this.labelEnergyUntil.color = seconds <= this.energyWarningSeconds ? this.colorEnergyWarning : this.colorEnergyNormal.Value;
+      }
       TimeSpan timeSpan = TimeSpan.FromSeconds((double) seconds);
       this.labelEnergyUntil.text = "无限的: ";
       // Example: 200000 s is 2 days and 27200 s, which shows as 2 days plus 07:33:20; 93784 s
